The orbit of glowing trails around a caster can only vanish abruptly: stopping it removes the whole effect at once, mid-swing and at full brightness, which looks harsh when a buff runs out. Callers should be able to ask for a gentle ending, where the trails keep following the caster while they dim evenly to nothing over a time they choose, and only then go away. Stopping without asking for this must stay immediate. Restarting a fading orbit should bring it back at full brightness, and other code should be able to tell that an orbit is fading.

Stop does two things today: it sets _stopped, after which HasActiveContent reports false, and it calls RemoveSelf. There is no state between running and gone. Whatever brightness the trails have in the last frame before the call, they have nothing in the next one. For an additive glow that moves all the time, that is a visible pop.

The brightness side has no handle for this either. In OnDraw the colour of a segment comes from _light, less a loss for points above the floor, and nothing else enters into it. So a caller who wants a softer ending cannot build one from outside: _light is fixed for the life of the effect, and Stop takes no argument. The support has to live in this class.

The least disruptive shape is an optional fade time on Stop, defaulting to zero. BuffEffectManager calls e.Stop() with no argument, and that call keeps compiling and keeps its meaning: zero is not above zero, so control goes straight to the same flag and the same RemoveSelf. I prefer this to making the fade the default, because some callers probably rely on the orbit disappearing immediately, and how long an ending should last is for the caller to decide.

For the clock I use FPSCounter.Instance.WorldTime, since the header already says the path is driven by world time. OnTick also receives a factor, and I could accumulate that, but then the dimming would advance only on ticks and I would have to rely on the exact meaning of the factor. With a start time and a duration, the level can be worked out at any moment, including inside OnDraw, and a delayed tick does no harm: the next one sees that the time has passed and finishes.

The level is one minus the elapsed share of the duration, clamped between 0 and 1, and it is 1 when no fade is running. Say Stop is called with 400 at world time 10000. At 10100 the level is 0.75, at 10200 it is 0.5, and at 10400 it reaches 0. Under the present code there is no such call, and the plain Stop at 10000 leaves nothing to draw afterwards.

In OnDraw the level has to be applied after the height loss, not to _light beforehand. Take white light and a point 30 above the floor: its height term is 0.3, so its colour today is 0.7 in each channel. At level 0.5 the new colour is 0.35, exactly half. Had I scaled the light first, the result would be 0.5 minus 0.3, or 0.2, so high points would go dark well before low ones and the trail would seem to be eaten from the top. For the elf support light of 0.4, 1, 0.5 at or below the floor, level 0.5 gives 0.2, 0.5, 0.25, so the hue holds as well. Without a fade the factor is 1 and the colour is what it is now.

I read the level once at the top of OnDraw, so every trail in a frame dims alike. If it is already 0, there is no point opening the batch at all, so the method returns before Batch.Begin. That matters for the gap between the end of the fade and the tick that notices it: a frame may fall in between, and it should draw nothing.

The ending itself belongs in OnTick. While the fade runs, the tick carries on as usual, so the trails still move with the caster and do not hang in the air behind a walking character. Once the level reaches 0, the tick performs the same two steps Stop performs today and returns before doing more work. I move those steps into a small private method so that the immediate and the delayed ending cannot drift apart. One thing still has to be checked: RemoveSelf would now be called from within the effect's own tick, and the base class has to tolerate that. It probably does, since effects commonly end themselves while updating, but it deserves a look.

Repeated stops need a rule. A plain Stop during a fade should cut it short, and it does, because it never enters the fading branch. A second request with a fade time is subtler. If it simply restarted the fade, the orbit would jump back to full brightness, and a caller that asks repeatedly could keep it alive indefinitely. If it were ignored, a caller in a hurry would have to wait for a slow fade begun by someone else. So the earlier ending wins, and the brightness never jumps.

That can be done without extra state. Continue the example: at 10100 the level is 0.75 and 300 remain. A request for 400 changes nothing. A request for 150 is shorter, so the duration becomes 150 divided by 0.75, which is 200, and the start moves to 10050. The level at 10100 is then still 0.75, and it reaches 0 at 10250, which is 150 later as asked. For a first request the level is 1, so the same formula yields the plain duration and the current time. When the level is already 0 the remaining time is 0 too, any request is at least that long, and the method returns before it could divide by zero.

An effect that has not started is a separate case. Restart already consults Started because no trails are built until then, and for the same reason there is nothing on screen to fade. In that case a fade time is disregarded and the effect ends at once, which also avoids a fade that expires while the effect waits to begin.

Restart has to call off a running fade. Otherwise a buff renewed during its fade would rebuild its trails at the new scale and then watch them dim away regardless. Clearing the duration is enough, because a duration of zero is how the class represents not fading. An orbit that has really been stopped stays stopped, since Restart does not touch _stopped today and I leave that alone.

There is one consequence for the surroundings. InvisibilityCastEffect looks through objects for instances of this class, and a fading orbit remains among them until the fade ends, whereas a stopped one today is on its way out immediately. Code of that sort may want to distinguish the two, so I expose whether a fade has begun as an internal property beside the other queries. The header comment and the comment on the floor height also need a few more words, as both describe behaviour that is no longer the whole story.

A test should pin down that Stop without an argument still ends the effect at once, with or without a fade in progress. It should check the levels at the start, middle and end of a fade, that a longer second request changes nothing, and that a shorter one keeps the brightness at that instant while ending sooner. It should also cover Restart during a fade returning the colours to full strength, and a fade requested before the start ending immediately.

@@ -4,7 +4,9 @@
  * caster's movement and pushes one new point per trail, on a path around an ellipsoid above the
  * caster driven by world time. OnDraw turns each trail into two textured quad strips with a sprite
  * at its middle, dimming points that climb above a floor height. Restart rebuilds the trails with
- * a new scale, and Stop ends the effect by making HasActiveContent report false.
+ * a new scale, and Stop ends the effect by making HasActiveContent report false, either at once or,
+ * when it is given a fade time, after the trails have dimmed to nothing while still following the
+ * caster.
  */
 using Client.Data;
 using Client.Data.ATT;
@@ -41,6 +43,25 @@
     private bool _stopped;
     private bool _fenrir;
 
+    /// <summary>
+    /// World time at which the fade-out counts as begun. It has a meaning only while
+    /// _fadeDuration is above zero.
+    /// </summary>
+    private double _fadeStart;
+
+    /// <summary>
+    /// World time the fade-out takes from full brightness to nothing, or zero when none was asked
+    /// for.
+    /// </summary>
+    private float _fadeDuration;
+
+    /// <summary>
+    /// True from the moment a fade-out begins. The effect is still alive and drawn until the fade
+    /// is over, so code that looks for a lasting orbit can use this to pass over one that is
+    /// leaving.
+    /// </summary>
+    internal bool IsFadingOut => _fadeDuration > 0f;
+
     internal bool IsElfSupportOrbit => _elfSupport;
     internal bool IsOwnedBy(WalkerObject owner) => ReferenceEquals(Caster, owner);
 
@@ -49,12 +70,58 @@
     public void Restart(float scale)
     {
         _scale = scale;
+        // Whoever restarts the orbit wants to see it, so a fade-out under way is called off and
+        // the new trails show at full brightness.
+        _fadeDuration = 0f;
         // Before the effect starts, OnStart builds the trails with the new scale anyway, so only a
         // running effect rebuilds here.
         if (Started) CreateJoints();
     }
 
-    public void Stop()
+    /// <summary>
+    /// Ends the effect. Without a fade time it goes at once, even in the middle of a fade-out.
+    /// With one, the trails keep circling the caster and dim to nothing first. If a fade-out is
+    /// already under way, whichever of the two ends sooner counts.
+    /// </summary>
+    /// <param name="fadeTime">
+    /// How long the fade-out lasts, measured on the world time that also drives the path.
+    /// </param>
+    public void Stop(float fadeTime = 0f)
+    {
+        // Before the effect starts there are no trails to fade, so it goes at once then too.
+        if (fadeTime > 0f && Started)
+            BeginFadeOut(fadeTime);
+        else
+            EndOrbit();
+    }
+
+    private void BeginFadeOut(float fadeTime)
+    {
+        var level = GetFadeLevel();
+        // The running fade has level * _fadeDuration left. This also returns when the level is
+        // zero, which keeps the division below safe.
+        if (IsFadingOut && fadeTime >= level * _fadeDuration)
+            return;
+
+        // Chosen so that the level is unchanged right now and reaches zero after fadeTime. For
+        // level 0.75 and fadeTime 150, the duration is 200 and the start lies 50 in the past.
+        _fadeDuration = fadeTime / level;
+        _fadeStart = FPSCounter.Instance.WorldTime - (_fadeDuration - fadeTime);
+    }
+
+    /// <summary>
+    /// Brightness factor of the whole orbit: 1 without a fade-out, falling evenly to 0 during one.
+    /// </summary>
+    private float GetFadeLevel()
+    {
+        if (!IsFadingOut)
+            return 1f;
+
+        var elapsed = (float)(FPSCounter.Instance.WorldTime - _fadeStart);
+        return Math.Clamp(1f - elapsed / _fadeDuration, 0f, 1f);
+    }
+
+    private void EndOrbit()
     {
         // From here on HasActiveContent reports false.
         _stopped = true;
@@ -92,6 +159,13 @@
 
     protected override void OnTick(float factor)
     {
+        // Until the fade-out is over the trails move on as usual, so they stay with the caster.
+        if (GetFadeLevel() <= 0f)
+        {
+            EndOrbit();
+            return;
+        }
+
         if (_elfSupport)
             _fenrir = Caster is PlayerObject { IsRidingFenrir: true } player && !IsInSafeZone(player);
 
@@ -158,11 +232,16 @@
 
     protected override void OnDraw()
     {
+        // Read once per frame so that every trail dims alike.
+        var fade = GetFadeLevel();
+        if (fade <= 0f)
+            return;
+
         if (_texture is null || !Batch.Begin(_texture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             return;
 
         // Points above this floor lose 0.01 of brightness per unit in every channel; for example,
-        // a point 100 above it gets _light minus 1.
+        // a point 100 above it gets _light minus 1, before any fade-out is applied.
         var floor = CasterPosition.Z + (_fenrir ? 180f : 50f);
         for (int i = 0; i < JointCount; i++)
         {
@@ -175,7 +254,9 @@
             for (int j = 0; j < segmentCount; j++)
             {
                 var height = (trail.Get(j, 0).Z - floor) * 0.01f;
-                var color = height > 0 ? _light - new Vector3(height) : _light;
+                // The fade scales what the height loss leaves, so high and low points dim in
+                // proportion.
+                var color = (height > 0 ? _light - new Vector3(height) : _light) * fade;
                 var drawColor = SourceQuadBatch.ToColor(color);
                 var left = (segmentCount - j) / span;
                 var right = (segmentCount - (j + 1)) / span;
